The dragon form's power lets the hero play an ability card and then use that card's power. When the played card has more than one power, only the first is ever offered. The hero should be able to choose which of the card's powers to use. Cards with a single power, and the choice to decline, should behave exactly as they do now.

After the ability card is played, `UsePower` checks whether the card has any powers. It does this by calling `GetAllPowersForCardController(...).Any<Power>()` and then asks a yes/no question. On a yes it calls `UsePowerOnOtherCard(cardPlayed, 0, true)` and destroys the card. The comment above that call already admits the gap: index 0 is hard-coded, so on a card with several powers the hero only ever gets the first one. The yes/no prompt never says which power it means, because only one is possible.

My plan is to keep the power list from that first check instead of throwing it away after `Any`. I turn it into a `List<Power>` named `cardPowers` and test `cardPowers.Any()` in the same place, so the prompt still appears under the same condition. Once the hero answers yes, I branch on the count. With one power the call stays `UsePowerOnOtherCard(cardPlayed, 0, true)`. With more than one, I build a `Function` for each power, labelled with its `Description`, and hand the set to `SelectAndPerformFunction` with the played card as the associated card. The hero then picks from a labelled list. I could instead ask a yes/no for each index in turn. I reject that because every prompt would look the same: `MakeYesNoCardDecision` only takes the card, so the hero could not tell which power a given prompt refers to.

Each function uses the power's own `Index` rather than its position in the list. That way the index passed to `UsePowerOnOtherCard` is the one the engine assigned, even if the list comes back in a different order. I copy the index into a local inside the loop before the lambda captures it, so each choice keeps its own value. The selection is not optional, because the hero has just said yes to using a power. The destroy step stays right after the chosen power resolves, so a used power still costs the card. A decline still leaves the card in play, exactly as now. The comment about index 0 becomes false, so I replace it with one that describes the single-power and multi-power cases.

Two examples. An ability card with one power: today the prompt appears, a yes uses power 0 and the card is destroyed. After the change the result is identical. An ability card with two powers: today a yes always uses power 0 and the second is unreachable. After the change a yes brings up a choice between the two descriptions, the chosen power runs, and the card is then destroyed. A card with no powers still skips the prompt entirely.

Tests should check both paths. A two-power card should offer two function choices and run whichever is picked, followed by destruction. A one-power card should produce no function selection at all. Declining should leave the card in play. The existing test that checks the controller type is unaffected, since the class name and constructor do not change.

@@ -40,7 +40,8 @@
 			{
 				Card cardPlayed = playCardResults.FirstOrDefault<PlayCardAction>().CardToPlay;
 				// The yes/no prompt appears only when the played card has at least one power.
-				if (GameController.GetAllPowersForCardController(base.GameController.FindCardController(cardPlayed), null, false).Any<Power>())
+				List<Power> cardPowers = GameController.GetAllPowersForCardController(base.GameController.FindCardController(cardPlayed), null, false).ToList<Power>();
+				if (cardPowers.Any<Power>())
 				{
 					List<YesNoCardDecision> yesNoResults = new List<YesNoCardDecision>();
 					IEnumerator promptForPower = base.GameController.MakeYesNoCardDecision(base.HeroTurnTakerController, SelectionType.UsePower, cardPlayed, null, yesNoResults, null, base.GetCardSource(null));
@@ -55,9 +56,23 @@
 					bool? useCardPower = yesNoResults.FirstOrDefault<YesNoCardDecision>().Answer;
 					if (useCardPower == true)
 					{
-						// Uses power index 0, so on a card with several powers only the first one
-						// can be used here.
-						IEnumerator usePower = base.UsePowerOnOtherCard(cardPlayed, 0, true);
+						// A card with a single power uses it directly. A card with several powers
+						// lets the hero choose which one to use.
+						IEnumerator usePower;
+						if (cardPowers.Count > 1)
+						{
+							List<Function> powerChoices = new List<Function>();
+							foreach (Power power in cardPowers)
+							{
+								int powerIndex = power.Index;
+								powerChoices.Add(new Function(base.HeroTurnTakerController, power.Description, SelectionType.UsePower, () => UsePowerOnOtherCard(cardPlayed, powerIndex, true)));
+							}
+							usePower = base.GameController.SelectAndPerformFunction(base.HeroTurnTakerController, powerChoices, false, associatedCards: new Card[] { cardPlayed }, cardSource: base.GetCardSource(null));
+						}
+						else
+						{
+							usePower = base.UsePowerOnOtherCard(cardPlayed, 0, true);
+						}
 						if (base.UseUnityCoroutines)
 						{
 							yield return base.GameController.StartCoroutine(usePower);
